The language setting in the registry is misread in two cases. A value naming regional English, such as "en-US", gives Russian. A per-user value in any other language, such as "de", also gives Russian and hides a machine-wide "en" set by an administrator. Regional English and regional Russian should count as plain English and plain Russian. A value in any other language should count as not set, so the machine-wide setting is consulted before the Russian default. Looking in a single hive should then give null for such a value, as it does for a missing one.

The culture lookup is meant to be a chain: the per-user hive, then the machine hive, then Russian as the last resort. The chain is built on `??`, so each step has to return null when it has nothing useful to offer. The weak point is `GetValidCultureInfo`, which never returns null. It keeps "en" as given and turns every other non-empty string into `new CultureInfo("ru")`. The Russian default that belongs at the end of the chain is therefore applied inside the first hive that holds any text at all.

That has two visible effects. The first is regional English. The comparison is against the whole string "en", so "en-US" fails it and comes out as Russian, although it names English quite clearly. The second is masking. A per-user "de" is a language the applications do not offer, yet it comes back as a real Russian culture, `??` sees a non-null value, and the machine-wide setting is never consulted.

Take a per-user value of "de" and a machine value of "en". Under the present lines the per-user reader hands "de" to `GetValidCultureInfo`, gets Russian, and the lookup ends there with "ru". With the new lines the language part "de" matches neither supported language, the method returns null, the chain moves to the machine hive, and the result is "en". If the machine hive has nothing either, the result is still "ru", only now it comes from the end of the chain.

Take a per-user value of "en-US" on its own. At present the comparison with "en" is false and the result is "ru". With the new lines `Split('-')[0]` gives "en", the comparison succeeds, and the result is a culture named "en". A value of "EN" matches in both versions because the comparison ignores case, so existing English settings keep working. The result is now built from the literal "en" rather than from the registry text, and for "EN" I expect both to name the same culture.

The two symptoms have to be solved together. If I only made unknown values return null and kept comparing whole strings, a per-user "ru-RU" would stop being recognised, and a machine-wide "en" would override a user who plainly chose Russian. Today that user gets Russian, if only by accident. So Russian needs an explicit check of its own, and it has to accept regional names just as English does. Comparing the part before the first hyphen covers both languages with one rule.

I could construct a `CultureInfo` from the registry text and look at its two-letter language name instead. I prefer not to, because that makes the outcome depend on which names the platform accepts. A mistyped value might throw on one runtime and be accepted on another. The string comparison gives the same answer everywhere, and it never builds a culture from arbitrary text. It also keeps the invariant, case-insensitive comparison already used here.

I also return the plain "en" or "ru" rather than the regional culture. The setters are documented as choosing between English and Russian, and until now only those two have come out of this lookup. Returning "en-US" or "en-GB" would introduce new formatting cultures for the setters to apply, which is a larger change than reading the setting correctly. Anything that compares the culture name with "en" also keeps working.

Another option is to leave the hive readers answering Russian for unknown values and teach only the two combined lookups to see through that. It would need a second way of reading the raw value, and the readers would still give an answer that cannot be told apart from a genuine Russian setting. Returning null is the signal the chain already understands, so the fix belongs in the conversion. `GetValidCultureInfo` is private, but the class is partial, so any use of it in another part still has to be checked for tolerance of null.

There is a consequence for anyone who calls `GetCultureNameFromHKCURegistry` or `GetCultureNameFromHKLMRegistry` directly: "de" now gives null where it used to give Russian. Null is already the answer for a missing or empty value, so a careful caller should handle it, but the contract deserves to be written down, and I state it in a `returns` element on both readers. The combined lookups still end in Russian, so the service start-up and the diagnostic program, which use them, do not start receiving null.

Some odd values deserve a thought. "eng" and "english" are not accepted, because the whole part before the hyphen must match rather than a prefix. "en_US" with an underscore is not split, so it counts as another language and the lookup moves on. A value with stray spaces, such as " ru", is not trimmed either; it used to become Russian and is now treated as unset. I leave that strict, since guessing at malformed text is not part of the need here.

Several comments describe the old rule and have to move with it. The header says each reader narrows its value, without saying that a value can be passed over. The comment in `GetCultureNameFromRegistry` says a per-user setting overrides the machine-wide one, which is now true only when it names English or Russian. The summary on `GetValidCultureInfo` gives "en-US" as an example that yields Russian, which becomes plainly wrong.

An existing test asserts that the per-user reader returns a culture named "en", and that must continue to hold. New tests should pin down the per-user reader with "en-US" giving "en", "ru-RU" giving "ru" and "de" giving null. For the combined lookup the useful cases are user "de" with machine "en" giving "en", user "ru-RU" with machine "en" giving "ru", and "de" in both hives giving "ru". The middle one matters most, because it guards a user's choice that a careless version of this fix would lose. The machine hive cases probably need elevated rights to set up.

@@ -3,8 +3,9 @@
  * registry settings, Active Directory and WMI queries about the machine's domain, and P/Invoke
  * declarations for process, network-join, memory and mouse calls. On the culture path,
  * SetCurrentCulture or SetCurrentUICulture fall back to GetCultureNameFromCommonRegistry when
- * given null. That method tries the per-user hive, then the machine hive, then Russian, and each
- * hive reader narrows what it finds through GetValidCultureInfo. After setting the current thread,
+ * given null. That method tries the per-user hive, then the machine hive, then Russian. Each hive
+ * reader maps what it finds to English or Russian through GetValidCultureInfo and returns null for
+ * any other language, so the lookup moves on to the next source. After setting the current thread,
  * each setter writes a private static CultureInfo field through reflection so threads created
  * later start with the same culture. The two registry storage subclasses at the end only bind the
  * base storage to the HKLM or HKCU root.
@@ -222,8 +223,11 @@
             const string eapCommonHKCURegistryPath = "Software\\Aladdin\\Enterprise Application Platform Common";
             const string eapCommonHKLMRegistryPath = "SOFTWARE\\Aladdin\\Enterprise Application Platform Common";
 
-            // Any exception, including one from constructing a CultureInfo, falls back to Russian,
-            // so callers never receive null.
+            // A hive whose value names neither English nor Russian counts as unset, so an
+            // unsupported per-user value does not hide the machine-wide one. Russian is used only
+            // when neither hive gives a supported language. Any exception, including one from
+            // constructing a CultureInfo, falls back to Russian too, so callers never receive
+            // null.
             try
             {
                 return GetCultureNameFromHKCURegistry(eapCommonHKCURegistryPath) ??
@@ -242,7 +246,9 @@
         public static CultureInfo GetCultureNameFromRegistry(string hkcuRegistryPath, string hklmRegistryPath)
         {
             // Same lookup order as GetCultureNameFromCommonRegistry, but with caller-supplied
-            // paths: HKCU is read first, so a per-user setting overrides the machine-wide one.
+            // paths: HKCU is read first, so a per-user setting overrides the machine-wide one,
+            // provided that it names English or Russian. A per-user value in any other language
+            // is passed over in favour of HKLM.
             try
             {
                 return GetCultureNameFromHKCURegistry(hkcuRegistryPath) ??
@@ -259,6 +265,10 @@
         /// Считывает значение культуры из реестра в указанном разделе(HKLM)
         /// </summary>
         /// <param name="registryPath">Путь в реестре</param>
+        /// <returns>
+        /// Английская или русская культура; null, если значение не задано, не читается
+        /// или указывает на другой язык
+        /// </returns>
         public static CultureInfo GetCultureNameFromHKLMRegistry(string registryPath)
         {
             try
@@ -269,7 +279,8 @@
                 var culture = settingsStorage["Settings", "Culture"];
 
                 // An empty value counts as unset and falls through to return null, just like a
-                // missing one.
+                // missing one. A value in an unsupported language also ends up as null, because
+                // GetValidCultureInfo returns null for it.
                 if (culture != null && !String.IsNullOrEmpty(culture.ToString()))
                 {
                     return GetValidCultureInfo(culture.ToString());
@@ -287,6 +298,10 @@
         /// Считывает значение культуры из реестра в текущем разделе(HKCU)
         /// </summary>
         /// <param name="registryPath">Путь в реестре</param>
+        /// <returns>
+        /// Английская или русская культура; null, если значение не задано, не читается
+        /// или указывает на другой язык
+        /// </returns>
         public static CultureInfo GetCultureNameFromHKCURegistry(string registryPath)
         {
             try
@@ -309,15 +324,29 @@
         }
 
         /// <summary>
-        /// Only "en", compared case-insensitively, is kept as given; every other value becomes
-        /// "ru". For example, "EN" yields new CultureInfo("EN"), while "de" or "en-US" yield
-        /// Russian.
+        /// Maps a registry value to one of the two supported cultures by its language part,
+        /// compared case-insensitively: "EN" and "en-US" yield "en", "ru-RU" yields "ru". Any
+        /// other value, such as "de", yields null, so that the caller can treat it as unset.
         /// </summary>
         private static CultureInfo GetValidCultureInfo(string cultureInfo)
         {
-            return string.Equals(cultureInfo, "en", StringComparison.InvariantCultureIgnoreCase)
-                       ? new CultureInfo(cultureInfo)
-                       : new CultureInfo("ru");
+            // The whole part before the first hyphen has to match, so "eng" is not taken for
+            // English.
+            var language = cultureInfo.Split('-')[0];
+
+            if (string.Equals(language, "en", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new CultureInfo("en");
+            }
+
+            // Russian is recognised explicitly rather than left to the final default: otherwise a
+            // per-user "ru" would lose to a machine-wide "en".
+            if (string.Equals(language, "ru", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return new CultureInfo("ru");
+            }
+
+            return null;
         }
 
         /// <summary>
